The edges tab offers only one Reverse button, which flips every selected edge. When some selected edges are already reversed and others are not, pressing it just swaps the two groups, so there is no way to make a mixed selection consistent. The tab also never says which selected edges are reversed. Separately, refreshing the tab re-enables Reverse even where the form has just disallowed it. Wanted: show how many of the selected edges are reversed, and let the user set all of them reversed or all of them normal. The existing toggle stays, and the form's disabling must survive a refresh.

Today `EdgeParameterControl` offers two things: a realistic-view check box and a single `bt_reverse` button. Clicking the button runs `ReverseSelectedEdges`. That method takes `m_MainForm.selectTool.SelectedEdges` and sets `edge.Mirrored = !edge.Mirrored` on each edge. It calls `InvalidateGraphElement` on each, then `m_MainForm.OnWireframeChanged()`, then reselects the same edges. The operation is a per-edge toggle. It works when every selected edge is in the same state. With a mixed selection it cannot produce a consistent result.

Take three selected edges where only the first is mirrored. Under the present code, Reverse leaves the first normal and the other two mirrored. A second click restores the original mix. No sequence of clicks on the whole selection makes all three mirrored or all three normal. The user has to break the selection up and reverse edges one at a time. Nothing on the tab even shows that the selection is mixed, because the control never reads `Mirrored` except inside the toggle.

My plan keeps the toggle as it is. I add a state label and two explicit setters: "All reversed" and "All normal". The label reads the mirrored count of the current selection. For the example above it shows "1 of 3 reversed". "All reversed" then sets `Mirrored = true` on the two normal edges and leaves the first alone, and the label becomes "All reversed". "All normal" is the mirror case.

I considered changing `bt_reverse` itself into "make all equal to the first edge". That would change what an existing button does, and the form reads and writes `ReverseButtonEnabled` assuming a Reverse button with today's meaning. Adding separate buttons is clearer and breaks nothing. A tri-state check box bound to the mirrored state was another option. Clicking an indeterminate check box in WinForms cycles through states in a way that is easy to trigger by accident, though. Two buttons that are plainly named say exactly what they do.

The setter only touches edges whose `Mirrored` differs from the target. Only those edges get `InvalidateGraphElement`. If nothing changed, it skips `OnWireframeChanged` entirely, so a redundant click does not count as a modification of the wireframe. Otherwise the method finishes the same way the toggle does today: notify the main form, then reselect the edges. I move that shared ending into one helper that both paths call. The helper also calls `UpdateControl`, so the label and the enabled state of the buttons follow the new mirrored counts right away.

There is also an enabling bug. `set_reverse_Enabled(enabled)` sets the button to `enabled && SelectedEdges.Count > 0`. That is how the form ties reversing to whether applying is allowed. But `UpdateControl`, which `InitDialog` calls, sets `bt_reverse.Enabled = SelectedEdges.Count > 0` and ignores that flag. Once the form has disallowed reversing, any refresh with edges selected turns the button back on.

To fix this, I keep the permission in a field, `m_ReverseAllowed`, which starts as true. `UpdateControl` then works from that field and never consults only the selection count. `set_reverse_Enabled` records the flag and runs `UpdateControl`. For `bt_reverse` the result is the same value it computes today, `enabled && Count > 0`. The new buttons and the label now follow along as well.

The `ReverseButtonEnabled` property needs care, because the form both reads and writes it. Its getter stays `bt_reverse.Enabled`. The setter still assigns `value` directly to `bt_reverse.Enabled`, so a caller who sets `true` reads back `true`, exactly as today, even with an empty selection. In addition, the setter now stores the value as the permission and refreshes the two setter buttons from it. Setting it to false therefore disables all three buttons, and a later refresh does not undo that.

The enabled rules for the setters follow from the counts. Let `n` be the number of selected edges and `m` the number that are mirrored. "All reversed" is enabled when reversing is allowed, `n > 0`, and `m < n`. "All normal" is enabled when reversing is allowed and `m > 0`. In the three-edge example both start enabled. After "All reversed", `m` is 3, so that button greys out and only "All normal" and the toggle stay active.

The label text covers four cases. With no selection it says "No edges selected". With none mirrored it says "Not reversed" for one edge and "None reversed" for several. With all mirrored it says "Reversed" or "All reversed". Otherwise it shows the "m of n reversed" form. I keep the one-edge wording separate so that a single edge never reads as "1 of 1 reversed".

Layout follows the file's pattern: every child has `Dock = DockStyle.Top`, and the control added last ends up on top. I add the controls in reverse visual order: "All normal", "All reversed", Reverse, the state label, then the realistic-view check box. The tab then reads from the top as check box, state, toggle, then the two setters. The realistic-view wiring and the `RealisticViewChanged` event stay untouched.

Edge cases need checking. With an empty selection, `Count(e => e.Mirrored)` is 0 and `n` is 0, so all three buttons are disabled and the label shows "No edges selected". The counting uses `System.Linq`, which the file already imports. `m_MainForm.SelectElements(edges)` probably swaps the selection list. That is why `UpdateControl` re-reads `SelectedEdges` and does not reuse the list it was handed.

A test should pin down several things. First, in a mixed selection "All reversed" leaves every edge with `Mirrored == true` and calls `OnWireframeChanged` once. Second, pressing it again when all edges are already mirrored does not call `OnWireframeChanged`. Third, after `set_reverse_Enabled(false)`, calling `InitDialog` leaves all three buttons disabled. Fourth, the label text matches for 0, 1 and 3 selected edges.

The class summary comment describes reversal only as a toggle, so I update it to mention the displayed state and the two explicit setters. The node and infill controls keep their own jobs and are not part of this change.

@@ -84,13 +84,20 @@
 
     /// <summary>
     /// The parameters area of the edges tab: the realistic view of the edges and the reversal of
-    /// the selected edges (their mirrored state).
+    /// the selected edges (their mirrored state). It shows how many of the selected edges are
+    /// reversed, toggles each of them, or sets all of them reversed or all of them normal.
     /// </summary>
     public class EdgeParameterControl : UserControl
     {
         private readonly MainForm m_MainForm;
         private readonly CheckBox cb_realisticView = new CheckBox { Text = "Realistic view", AutoSize = true, Dock = DockStyle.Top };
+        private readonly Label lb_mirrored = new Label { AutoSize = true, Dock = DockStyle.Top };
         private readonly Button bt_reverse = new Button { Text = "Reverse", AutoSize = true, Dock = DockStyle.Top };
+        private readonly Button bt_setReversed = new Button { Text = "All reversed", AutoSize = true, Dock = DockStyle.Top };
+        private readonly Button bt_setNormal = new Button { Text = "All normal", AutoSize = true, Dock = DockStyle.Top };
+
+        /// <summary>Whether the form currently allows the selected edges to be reversed.</summary>
+        private bool m_ReverseAllowed = true;
 
         /// <summary>Raised when the realistic view is switched on or off.</summary>
         public event EventHandler RealisticViewChanged;
@@ -98,10 +105,15 @@
         public EdgeParameterControl(MainForm mainForm)
         {
             m_MainForm = mainForm;
+            Controls.Add(bt_setNormal);
+            Controls.Add(bt_setReversed);
             Controls.Add(bt_reverse);
+            Controls.Add(lb_mirrored);
             Controls.Add(cb_realisticView);
             cb_realisticView.CheckedChanged += (s, e) => RealisticViewChanged?.Invoke(this, e);
             bt_reverse.Click += (s, e) => ReverseSelectedEdges();
+            bt_setReversed.Click += (s, e) => SetSelectedEdgesMirrored(true);
+            bt_setNormal.Click += (s, e) => SetSelectedEdgesMirrored(false);
         }
 
         public bool CheckBoxRealisticEdgeViewChecked => cb_realisticView.Checked;
@@ -109,12 +121,18 @@
         public bool ReverseButtonEnabled
         {
             get { return bt_reverse.Enabled; }
-            set { bt_reverse.Enabled = value; }
+            set
+            {
+                m_ReverseAllowed = value;
+                bt_reverse.Enabled = value;
+                UpdateSetButtons(value, m_MainForm.selectTool.SelectedEdges);
+            }
         }
 
         public void set_reverse_Enabled(bool enabled)
         {
-            ReverseButtonEnabled = enabled && m_MainForm.selectTool.SelectedEdges.Count > 0;
+            m_ReverseAllowed = enabled;
+            UpdateControl();
         }
 
         public void InitDialog()
@@ -124,7 +142,29 @@
 
         public void UpdateControl()
         {
-            bt_reverse.Enabled = m_MainForm.selectTool.SelectedEdges.Count > 0;
+            List<WireframeEdge> edges = m_MainForm.selectTool.SelectedEdges;
+            bt_reverse.Enabled = m_ReverseAllowed && edges.Count > 0;
+            UpdateSetButtons(m_ReverseAllowed, edges);
+            lb_mirrored.Text = DescribeMirrored(edges.Count(e => e.Mirrored), edges.Count);
+        }
+
+        /// <summary>Enables each setter only where it would change at least one selected edge.</summary>
+        private void UpdateSetButtons(bool allowed, List<WireframeEdge> edges)
+        {
+            int mirrored = edges.Count(e => e.Mirrored);
+            bt_setReversed.Enabled = allowed && edges.Count > 0 && mirrored < edges.Count;
+            bt_setNormal.Enabled = allowed && mirrored > 0;
+        }
+
+        private static string DescribeMirrored(int mirrored, int total)
+        {
+            if (total == 0)
+                return "No edges selected";
+            if (mirrored == 0)
+                return total == 1 ? "Not reversed" : "None reversed";
+            if (mirrored == total)
+                return total == 1 ? "Reversed" : "All reversed";
+            return mirrored + " of " + total + " reversed";
         }
 
         private void ReverseSelectedEdges()
@@ -135,8 +175,31 @@
                 edge.Mirrored = !edge.Mirrored;
                 edge.InvalidateGraphElement();
             }
+            CommitEdgeChanges(edges);
+        }
+
+        /// <summary>Brings every selected edge to the given mirrored state; edges already in it stay untouched.</summary>
+        private void SetSelectedEdgesMirrored(bool mirrored)
+        {
+            List<WireframeEdge> edges = m_MainForm.selectTool.SelectedEdges;
+            bool changed = false;
+            foreach (WireframeEdge edge in edges)
+            {
+                if (edge.Mirrored == mirrored)
+                    continue;
+                edge.Mirrored = mirrored;
+                edge.InvalidateGraphElement();
+                changed = true;
+            }
+            if (changed)
+                CommitEdgeChanges(edges);
+        }
+
+        private void CommitEdgeChanges(List<WireframeEdge> edges)
+        {
             m_MainForm.OnWireframeChanged();
             m_MainForm.SelectElements(edges);
+            UpdateControl();
         }
     }
 
